BaseAttack repeats itself in two ways, which makes the step sequencing harder to read and easier to break. The two StartAttack overloads copy the same setup word for word. They differ only in how the attacker and target are given and in the value of one flag. AttackLoop also writes the "waited or not waited" decision twice, once for transform-based aiming and once for position-based aiming. The wanted result is a single copy of the setup and a single copy of the per-step decision. Behaviour, public signatures and callback order must stay exactly as they are for current callers.

Today each StartAttack overload does the same thing. It stores the attacker model, the pool name, the speed coefficient, the completion callback, the initial rotation and the image offset. It sets viaTransforms, resets index to -1, calls AttackLoop, and then clears damagables. The only real differences are the two inputs each overload stores (attackerTr and attackableTr, or attackerPosition and attackablePosition) and the value given to viaTransforms. That is about a dozen lines repeated, and the order that matters (start the loop, then clear the list) is written twice. Any future change to the startup sequence has to be made in two places and kept in step by hand.

AttackLoop has the same kind of repetition one level down. After the end-of-sequence check it first branches on viaTransforms and then, inside each branch, on skipWaitingSubAttack[index]. That gives four nearly identical blocks. The skip decision (pass null and recurse, or pass ContinueAttackLoop and pause) is really independent of how the step aims. Only the argument pair given to StartSubAttack depends on viaTransforms. The nesting hides that, and the explanatory comment sits in only one of the two copies.

For the overloads I will keep both public signatures exactly as they are. AttackableComponent calls the transform version and OfficeBoss calls the position version with a delegate, so neither can change. Each overload will store only its own pair of inputs. It will then hand everything else to a single private method, which also takes a flag saying whether aiming is done via transforms. That private method does the shared assignments, sets viaTransforms, resets index, runs AttackLoop and clears damagables, in that same order.

I considered merging the two overloads into one generic entry point, or storing the aim inputs in some small holder type. The file gives no reason for either. The two input kinds feed two different StartSubAttack overloads, so a holder would just move the branch somewhere else. A private helper with one boolean is the smallest thing that removes the repetition without adding a new concept.

I keep the clearing of damagables after AttackLoop, even though it looks odd. If every step is unwaited, the whole sequence runs inside that AttackLoop call. The completion callback is invoked with the shared list, and only afterwards is the list cleared. If every step is waited, the clear happens after the first step has started and before it reports back. Either way the observable behaviour depends on that order. A refactor is not the place to change it, so the shared helper must reproduce it exactly. I will leave a short comment there so nobody "tidies" it into a behaviour change.

For AttackLoop I will read the flag once into a local, waitForStep. From it I derive the callback to pass: null when the step is skipped, ContinueAttackLoop when it is waited on. Then a single viaTransforms branch chooses which StartSubAttack overload to call, passing that callback. After the call, if the step is not waited on, AttackLoop recurses just as the skip branches do now. The comment explaining null callbacks and pausing moves above this single decision, so it covers both aiming modes instead of one.

The local variable matters, and is not only a style choice. A waited step might invoke ContinueAttackLoop synchronously inside StartSubAttack. That re-enters AttackLoop and advances index, possibly all the way to the end. In the present code nothing runs after the call in the waited branch, so that re-entry is harmless. If I re-read skipWaitingSubAttack[index] after the call to decide whether to recurse, a synchronous completion could make me read the flag of a later step and recurse a second time. That would start steps twice or call the completion callback again. Capturing the decision before the call keeps the behaviour identical.

The callback type needs one assumption. I declare the local as Callbacks.DamagablesCallback and assign ContinueAttackLoop to it. ContinueAttackLoop takes a list of DamagableComponent and AttackType pairs, which is the same shape as the completion delegate OfficeBoss passes. So the StartSubAttack parameter is probably that same delegate type. That still has to be checked against BaseSubAttack before this compiles. I avoid a conditional expression mixing null and a method group, because older compilers do not infer a type for that. A plain if assignment works everywhere.

An example with three steps and skipWaitingSubAttack set to true, false, true. Under the present lines, StartAttack sets index to -1 and calls AttackLoop. Index becomes 0, step 0 starts with a null callback, and the loop recurses. Index becomes 1, step 1 starts with ContinueAttackLoop, and the call unwinds back to StartAttack, which clears the still-empty list. When step 1 later reports, say, two pairs, they go into damagables and AttackLoop runs again. Index becomes 2, step 2 starts with null, and the loop recurses. Index 3 is not less than 3, so ReturnToPull runs and the completion callback receives the list holding those two pairs. Under the new lines the trace is the same. waitForStep is false, true and false for indices 0, 1 and 2. The callbacks passed are null, ContinueAttackLoop and null. Recursion happens after steps 0 and 2 only.

A second example: two steps, both flagged true, via positions. Now and after the change, both steps start with null callbacks inside the single StartAttack call. Index reaches 2, which is not less than 2, so the object goes back to the pool if a name was given, and the callback gets damagables. Only then does the shared helper clear the list. The OfficeBoss delegate therefore sees the list in the same state as before.

The edge cases that still behave as before are the ones the file already handles. A null pool name still leaves the object alone in ReturnToPull. A null report from a step still adds nothing in ContinueAttackLoop. A mismatch between the lengths of subAttacks and skipWaitingSubAttack is still only logged in Awake. With that mismatch, subAttacks[index] can still throw when the flag array is longer. I read subAttacks[index] at the same moment as before, just after the flag check, so the failure point does not move.

The assignment order inside the overloads changes slightly. The aim inputs are now stored before the shared fields rather than in the middle of them. These are plain field writes with no side effects, and nothing reads them until AttackLoop runs at the end of the helper. The parameter named AttackComplitedCallback on the public overloads keeps its name for source compatibility. Inside the helper the parameter gets an underscore prefix like the file's other parameters, which also removes the need for this-qualification.

One comment becomes false. The note on index says the StartAttack overloads set it to -1. After this change the shared helper does that on their behalf, so I will reword it to say every StartAttack call resets it through that helper. The class header, which says the overloads differ only in live transforms versus fixed positions, stays accurate and becomes more obviously so.

A test should pin down the traces above. It should check the order and arguments of StartSubAttack calls for mixed flags in both aiming modes, and that the completion callback fires exactly once, after the pool return. It should also use a waited step whose fake completes synchronously inside StartSubAttack, and assert that no later step starts twice. Finally it should confirm that with all steps unwaited, the callback still receives the shared list before it is cleared.

@@ -29,8 +29,8 @@
         private Vector3 attackablePosition;
         private bool viaTransforms;
         /// <summary>
-        /// Index of the current step; the StartAttack overloads set it to -1 so the first increment
-        /// in AttackLoop lands on step 0.
+        /// Index of the current step; every StartAttack call resets it to -1 through BeginAttack so
+        /// the first increment in AttackLoop lands on step 0.
         /// </summary>
         private int index;
         private float speedCoef = 1;
@@ -60,33 +60,31 @@
 
         public void StartAttack(ActorModel _attackerModel, string _attackName, Transform _attackerTr, Transform _attackableTr, Vector3 _initialRotation, Vector3 _imageOffset, Callbacks.DamagablesCallback AttackComplitedCallback, float _speedCoef = 1)
         {
-            cachedAttackerModel = _attackerModel;
-            attackPullableName = _attackName;
             attackerTr = _attackerTr;
             attackableTr = _attackableTr;
-            speedCoef = _speedCoef;
-            this.AttackComplitedCallback = AttackComplitedCallback;
-            initialRotation = _initialRotation;
-            imageOffset = _imageOffset;
-            viaTransforms = true;
-            index = -1;
-            AttackLoop();
-            damagables.Clear();
+            BeginAttack(_attackerModel, _attackName, _initialRotation, _imageOffset, AttackComplitedCallback, _speedCoef, true);
         }
 
         public void StartAttack(ActorModel _attackerModel, string _attackName, Vector3 _attackerPosition, Vector3 _attackablePosition, Vector3 _initialRotation, Vector3 _imageOffset, Callbacks.DamagablesCallback AttackComplitedCallback, float _speedCoef = 1)
         {
+            attackerPosition = _attackerPosition;
+            attackablePosition = _attackablePosition;
+            BeginAttack(_attackerModel, _attackName, _initialRotation, _imageOffset, AttackComplitedCallback, _speedCoef, false);
+        }
+
+        private void BeginAttack(ActorModel _attackerModel, string _attackName, Vector3 _initialRotation, Vector3 _imageOffset, Callbacks.DamagablesCallback _attackComplitedCallback, float _speedCoef, bool _viaTransforms)
+        {
             cachedAttackerModel = _attackerModel;
             attackPullableName = _attackName;
-            attackerPosition = _attackerPosition;
-            attackablePosition = _attackablePosition;
             speedCoef = _speedCoef;
-            this.AttackComplitedCallback = AttackComplitedCallback;
+            AttackComplitedCallback = _attackComplitedCallback;
             initialRotation = _initialRotation;
             imageOffset = _imageOffset;
-            viaTransforms = false;
+            viaTransforms = _viaTransforms;
             index = -1;
             AttackLoop();
+            // The shared list is cleared only after the loop has started; when no step is waited
+            // on, the completion callback has already received it by this point.
             damagables.Clear();
         }
 
@@ -107,34 +105,30 @@
                 return;
             }
 
+            // A step that is not waited on gets a null callback, so anything it hits is not
+            // collected; the loop recurses at once, so consecutive such steps all start in the
+            // same call. A waited step gets ContinueAttackLoop and the loop pauses until that
+            // sub-attack invokes it. The flag is read before the step starts, so a step that
+            // reports back synchronously cannot change whether the loop recurses here.
+            bool waitForStep = !skipWaitingSubAttack[index];
+            Callbacks.DamagablesCallback stepCallback = null;
+            if (waitForStep)
+            {
+                stepCallback = ContinueAttackLoop;
+            }
+
             if (viaTransforms)
             {
-                if (skipWaitingSubAttack[index])
-                {
-                    // A step that is not waited on gets a null callback, so anything it hits is
-                    // not collected; the loop recurses at once, so consecutive such steps all
-                    // start in the same call.
-                    subAttacks[index].StartSubAttack(cachedAttackerModel, attackerTr, attackableTr, speedCoef, initialRotation, imageOffset, null);
-                    AttackLoop();
-                }
-                else
-                {
-                    // Here the loop pauses; it resumes only when this sub-attack invokes
-                    // ContinueAttackLoop.
-                    subAttacks[index].StartSubAttack(cachedAttackerModel, attackerTr, attackableTr, speedCoef, initialRotation, imageOffset, ContinueAttackLoop);
-                }
+                subAttacks[index].StartSubAttack(cachedAttackerModel, attackerTr, attackableTr, speedCoef, initialRotation, imageOffset, stepCallback);
             }
             else
             {
-                if (skipWaitingSubAttack[index])
-                {
-                    subAttacks[index].StartSubAttack(cachedAttackerModel, attackerPosition, attackablePosition, speedCoef, initialRotation, imageOffset, null);
-                    AttackLoop();
-                }
-                else
-                {
-                    subAttacks[index].StartSubAttack(cachedAttackerModel, attackerPosition, attackablePosition, speedCoef, initialRotation, imageOffset, ContinueAttackLoop);
-                }
+                subAttacks[index].StartSubAttack(cachedAttackerModel, attackerPosition, attackablePosition, speedCoef, initialRotation, imageOffset, stepCallback);
+            }
+
+            if (!waitForStep)
+            {
+                AttackLoop();
             }
         }
 
